A shielded brick throws away every ordinary hit: addHit returns false and nothing is remembered, so the shield stays up until something explicitly calls breakShield. A mode that only calls addHit can never get through one. Designers should be able to give a shield a number of hits after which it breaks by itself, with visible wear on the way and a hint of its strength in the scene view. The hit that breaks it should not hurt the brick underneath, and a reset should bring back a fresh shield. Bricks that do not opt in must behave exactly as now.

The starting point is the first branch of addHit. When isShielded() is true the method returns false before it reaches hitsTaken += damage, so the damage argument is dropped and no state changes. The next hit meets exactly the same shield, and so does the hundredth. The shield is all or nothing, and an ordinary hit has no way to influence it.

The only way out is breakShield, which sets shieldBroken, and its comment says that isShielded then stays false until resetShield runs. The brick mode controller does call breakShield, and it also looks at isShielded together with an invincible ball. The lava controller is different: it decides what happens from addHit(false). Unless some other code there breaks the shield, a shielded brick in that mode is probably indestructible.

I want the strength to live on the brick as a serialized number beside the other shield settings. I call it shieldHitsMax, and zero means what happens today: only breakShield removes the shield. Zero is the right default because existing prefabs and scenes have no stored value for the field, so they pick up the initializer and keep a shield that ignores hits.

The tempting alternative is to make breakShield itself count, so that several calls are needed. I reject that because its name promises a break, and the brick controller's call presumably relies on the shield being gone afterwards. Counting belongs in addHit, which already receives the damage and already knows that the brick is shielded. breakShield stays immediate, and I say so in its comment so that nobody expects it to respect the remaining strength.

So addHit passes its damage to a private helper, absorbShieldHit, and still returns false. The helper does nothing when shieldHitsMax is below one. Otherwise it adds the damage to shieldHitsTaken and either calls breakShield, once the maximum is reached, or refreshes the look of the shield. The return value keeps its meaning: it reports whether the brick broke, and a shield breaking is not that.

Take a shield meant to last three hits and four calls to addHit(false) with the default damage of 1. Under the present lines all four return false, the brick is still shielded at the end and hitsTaken has not moved. With shieldHitsMax at 3, the first two calls bring shieldHitsTaken to 1 and 2, and the third brings it to 3 and breaks the shield while still returning false. The fourth call finds no shield and adds 1 to hitsTaken.

Damage larger than the remaining strength needs a decision. For addHit(false, 5) on a fresh three-hit shield, the shield breaks and the excess of 2 is lost. Carrying it over would mean that one heavy hit could take out shield and brick together, which makes the shield worth less exactly when it should matter. The same reasoning covers forceKill: today a shielded brick ignores that flag, and I keep it so, with the call only counting its damage against the shield.

A shield that wears invisibly would look like a bug to a player, so the wear has to show. The brick already has the idea of damage images, so an optional shieldBreakSprites array indexed by hits taken fits, with element 0 being the intact shield. I clamp the index to the array, so a jump past the end shows the last image instead of leaving a stale one or throwing.

Not every shield will have artwork for this, so without images the shield fades. Alpha is scaled from its normal value down to shieldWornAlpha, and the scale is spread over the hits that the shield survives. I divide by shieldHitsMax - 1 so that the last surviving state is the faintest one. With three hits and 0.4, the alpha factor is 0.7 after the first hit and 0.4 after the second. A one-hit shield has no worn state, and getShieldWear returns 0 there, which also avoids a division by zero.

Fading needs the original colour. OnEnable already captures the cycler's defaults, so capturing the shield colour there follows the same habit. There is a trap, though: a brick that is disabled and enabled again with a worn shield would record the faded colour as the default. I therefore capture only while shieldHitsTaken is 0, and the colour from before the first hit survives any later toggling.

Reset must undo all of this. resetShield already clears shieldBroken and activates the shield object, so the count goes back to 0 there too. I restore the look only when the count was above zero, because an unworn shield has never been changed by this code. That matters for bricks that do not opt in: their count never rises, so their shield's sprite and colour are never written, even if something else tints them.

For level design, a number in the inspector is easy to overlook, so I draw rings around a shielded brick that has a strength. One ring shows normally, and a selected brick shows one ring per remaining hit. This is a separate method called after drawPowerupGizmos, since that one deals with powerups and a shield has nothing to do with them. Bricks with shieldHitsMax at 0 draw nothing extra, so existing scenes look as they do now.

One thing still has to be checked before turning this on in the brick mode: whether that controller calls addHit on a shielded brick at all, and whether it asks isShielded again afterwards within the same contact. If it does ask again, it would see the shield already gone on the hit that breaks it. That only concerns bricks with a strength set, so it does not put current levels at risk.

A test should pin down the default first: a shielded brick with shieldHitsMax at 0 is still shielded after many calls to addHit, and its shield colour is untouched. Then the three-hit case, checking isShielded after each call and that the breaking hit returns false, and the oversized hit, where a brick with hitsMax above 1 still survives the following ordinary hit. A worn shield should come back from reset with its original colour and full strength, including after being disabled and enabled in between. Finally, breakShield on a fresh three-hit shield should still remove it in a single call.

@@ -4,7 +4,8 @@
  * the managed fixed update and leaves both when disabled, so the static helpers reach only enabled
  * bricks. Level entries can set its colour, whether a powerup is forced and which powerup types it
  * may drop. Those types round-trip through a Vector4 whose components hold a type index plus one.
- * Shielded bricks ignore hits until the shield breaks, and bomb bricks shorten their colour
+ * Shielded bricks take no damage until the shield breaks. A shield can be given a number of hits
+ * after which it breaks by itself; without one only breakShield removes it. Bomb bricks shorten their colour
  * cycler's timings when broken by a ball.
  */
 using UnityEngine;
@@ -53,6 +54,22 @@
 	private bool shieldBroken;
 	public SpriteRenderer shieldedBrick;
 	public SpriteRenderer shield;
+	[Tooltip("How many hits the shield absorbs before it breaks. Leave at 0 for a shield that ignores hits.")]
+	public int shieldHitsMax = 0;
+	[Tooltip("Shield images by hits taken, starting with the intact shield. Leave empty to fade the shield instead.")]
+	public Sprite[] shieldBreakSprites;
+	[Tooltip("How much of its alpha the shield keeps on its last hit. Only used without shield images.")]
+	[Range(0f, 1f)]
+	public float shieldWornAlpha = 0.4f;
+	/// <summary>
+	/// Damage absorbed by the shield since the last reset. Stays 0 while shieldHitsMax is 0.
+	/// </summary>
+	private int shieldHitsTaken;
+	/// <summary>
+	/// Captured from the unworn shield on enable so that fading starts from, and reset returns to,
+	/// the colour it was set up with.
+	/// </summary>
+	private Color shieldDefaultColor = Color.white;
 
 	[Header("Bomb Brick Parameters")]
 	public bool isBombBrick;
@@ -89,6 +106,10 @@
 		if (colorCycler != null) {
 			cyclerDefaultBlendTime = colorCycler.blendTime;
 			cyclerDefaultSolidTime = colorCycler.solidTime;
+		}
+		// A worn shield may already be faded, so its colour is only captured before the first hit.
+		if (shield != null && shieldHitsTaken == 0) {
+			shieldDefaultColor = shield.color;
 		}
 		ManagedUpdateController.registerFixedUpdate(this);
 		ActiveBricks.Add(this);
@@ -348,9 +369,10 @@
 
 	public override void triggerEnter(Collider2D other, Collider2D col) {
 	}
-	// returns whether break occured
+	// returns whether break occured. A shielded brick never breaks here, the shield takes the hit
 	public bool addHit(bool forceKill, int damage = 1) {
 		if (isShielded()) {
+			absorbShieldHit(damage);
 			return false;
 		}
 		hitsTaken += damage;
@@ -381,7 +403,8 @@
 	}
 
 	/// <summary>
-	/// isShielded stays false from here until resetShield runs during reset.
+	/// Breaks the shield at once, however many hits it has left. isShielded stays false from here
+	/// until resetShield runs during reset.
 	/// </summary>
 	public void breakShield() {
 		shieldBroken = true;
@@ -392,6 +415,11 @@
 
 	private void resetShield() {
 		shieldBroken = false;
+		// Only a shield that took hits has had its look changed.
+		if (shieldHitsTaken > 0) {
+			shieldHitsTaken = 0;
+			showShieldWear();
+		}
 		if (shield != null) {
 			shield.gameObject.Activate();
 		}
@@ -413,6 +441,59 @@
 			return sprite.transform.position;
 		} else {
 			return mTransform.position;
+		}
+	}
+
+	/// <summary>
+	/// Counts damage against the shield and breaks it once shieldHitsMax is reached. Damage beyond
+	/// that is lost, so the brick itself is first hurt by the next hit. Does nothing when
+	/// shieldHitsMax is 0.
+	/// </summary>
+	private void absorbShieldHit(int damage) {
+		if (shieldHitsMax < 1) {
+			return;
+		}
+		shieldHitsTaken += damage;
+		if (shieldHitsTaken >= shieldHitsMax) {
+			breakShield();
+		} else {
+			showShieldWear();
+		}
+	}
+
+	private int getShieldHitsLeft() {
+		if (shieldBroken) {
+			return 0;
+		}
+		return Mathf.Max(0, shieldHitsMax - shieldHitsTaken);
+	}
+
+	/// <summary>
+	/// 0 for an untouched shield, 1 for a shield that breaks on the next hit. A shield with a single
+	/// hit has no worn state and always gives 0.
+	/// </summary>
+	private float getShieldWear() {
+		if (shieldHitsMax <= 1) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float) shieldHitsTaken / (shieldHitsMax - 1));
+	}
+
+	/// <summary>
+	/// Uses shieldBreakSprites when there are any, holding the last image once they run out.
+	/// Otherwise the shield fades towards shieldWornAlpha.
+	/// </summary>
+	private void showShieldWear() {
+		if (shield == null) {
+			return;
+		}
+		if (shieldBreakSprites != null && shieldBreakSprites.Length > 0) {
+			int index = Mathf.Clamp(shieldHitsTaken, 0, shieldBreakSprites.Length - 1);
+			shield.sprite = shieldBreakSprites[index];
+		} else {
+			Color worn = shieldDefaultColor;
+			worn.a = shieldDefaultColor.a * Mathf.Lerp(1f, shieldWornAlpha, getShieldWear());
+			shield.color = worn;
 		}
 	}
 
@@ -491,9 +572,29 @@
 
 	void OnDrawGizmosSelected () {
 		drawPowerupGizmos (true);
+		drawShieldGizmos (true);
 	}
 	void OnDrawGizmos () {
 		drawPowerupGizmos (false);
+		drawShieldGizmos (false);
+	}
+
+	/// <summary>
+	/// Only shields that break by hits are drawn: one ring normally, and one ring per remaining hit
+	/// when the brick is selected.
+	/// </summary>
+	private void drawShieldGizmos(bool selected) {
+		if (!isShieldedBrick || shieldHitsMax < 1) {
+			return;
+		}
+		int rings = getShieldHitsLeft();
+		if (!selected) {
+			rings = Mathf.Min(rings, 1);
+		}
+		Gizmos.color = Color.cyan;
+		for (int i = 0; i < rings; i++) {
+			Gizmos.DrawWireSphere(transform.position, 0.2f + 0.05f * i);
+		}
 	}
 
 	/// <summary>
